The Code 39 length window is two unrelated numbers today. Swapped limits are stored without complaint, so a typing mistake leaves a window that no length can satisfy. Going back to the starting range means repeating its numbers in calling code, and anyone who wants to know whether a label length fits has to write the comparison again. Let callers change both limits together with a sanity check, restore the starting range, and ask whether a given length fits. Assigning either limit on its own must keep working as it does now, unchecked, and new instances must start with the same range.

LowerLimitLength and UpperLimitLength are plain auto-properties, and the constructor sets them to 0 and 55. They describe one thing, a range, but nothing in the class treats them as one. Each setter takes any Int32 and knows nothing of the other, so the relation between the two lives only in the heads of the people who assign them. That is the gap I want to close: the class holds the window but offers no way to set it, restore it or test against it as a whole.

The obvious alternative is to put the check into the setters, and I don't want that. Take a fresh instance with 0 and 55 and a caller who wants 60 to 80. Assigning the lower limit first leaves 60 and 55 for a moment, which a strict setter would refuse, although the final pair is sensible. The order of two assignments would suddenly matter, and so would the order in which a serializer restores them. The class is marked Serializable, and some serializers go through public setters, so saved settings that load today might stop loading. The setters therefore stay as lenient as they are, and the check goes into a separate method that sees both values at once.

SetLengthWindow takes the pair, refuses a negative lower limit with ArgumentOutOfRangeException, and refuses an upper limit below the lower one with ArgumentException. Both checks come before either assignment, so a refused call leaves the old window whole. A negative upper limit needs no check of its own: once the lower limit is known to be at least 0, a negative upper limit is necessarily below it and falls to the second check.

With concrete values, suppose a caller means 8 to 20 but swaps them. Today the two assignments store 20 and 8, and nothing objects. With SetLengthWindow(20, 8) the first check passes, the second sees 8 below 20 and throws, and a fresh instance still holds 0 and 55. With SetLengthWindow(8, 20) the two properties end up at 8 and 20, exactly as two separate assignments would leave them.

I considered rejecting upper limits above 55 too. The code gives 55 only as the starting value, not as a ceiling, and the setter accepts larger numbers today. Whether the decoder has a hard limit there still has to be checked, and guessing one would turn away settings that may be fine. Equal limits are allowed, since SetLengthWindow(10, 10) is a natural way to ask for exactly one length.

For the query, IsLengthInWindow compares with both ends included. On a fresh instance 0 and 55 give true while 56 and -1 give false; after SetLengthWindow(8, 20), 8 and 20 give true while 7 and 21 give false. If somebody assigns an inverted pair through the properties, say 20 and 8, every length gives false, because no number is at once at least 20 and at most 8. That is the honest answer for a plain range. The decoder itself may read such a pair differently, which would have to be checked before anyone relies on the two agreeing. The method also looks only at the number it is given; whether a check digit belongs in that count is for the caller to decide, and I say so in its comment.

Restoring the starting range needs the numbers 0 and 55 a second time, so I give them names as private constants and let the constructor use the same ResetLengthWindow that callers get. That way the starting window and the restored window cannot drift apart. The constructor still yields 0, 55 and SecurityLevel.Level1, so its comment stays true. DecoderSettings creates its Code39 with the parameterless constructor and compares it through Equals, and both keep giving it what they give now.

Stored data deserves care here. Constants are not instance state and methods are not serialized, so I add no instance field and no property, and the serialized shape stays as it is. That is also why I prefer methods to a new window object or a computed property, which some serializers would write out. Equality has nothing new to compare either, because the window remains the two existing integers. The file header gets a sentence on the new abilities, and both limit properties get a comment saying that a lone assignment is unchecked.

Tests should pin down the starting values, an accepted pair, an equal pair, a swapped pair and a negative lower limit, with both properties unchanged after each refusal. They should cover the values just inside and just outside both ends of the query, and a reset after a custom window returning to 0 and 55 while another option, such as EnableFullASCII, keeps its value. One more case should assign an inverted pair through the properties and confirm that it still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds Code 39 decoder options: conversion to Code 32, full ASCII, a length window, check-digit
  * reporting and verification, redundancy, Code 32 prefix reporting, a security level and a
- * marginless-decode flag. Equals compares all of these by value.
+ * marginless-decode flag. Equals compares all of these by value. The length window can also be
+ * set, reset and tested as a whole.
  */
 using System;
 
@@ -10,14 +11,17 @@
     [Serializable]
     public class Code39
     {
+        // The length window that a new instance starts with.
+        private const Int32 DefaultLowerLimitLength = 0;
+        private const Int32 DefaultUpperLimitLength = 55;
+
         /// <summary>
         /// Only the length window (0 to 55) and SecurityLevel.Level1 are set here. Every Boolean
         /// option starts false, redundancy included.
         /// </summary>
         public Code39()
         {
-            this.LowerLimitLength = 0;
-            this.UpperLimitLength = 55;
+            this.ResetLengthWindow();
             this.SecurityLevel = SecurityLevel.Level1;
         }
 
@@ -25,8 +29,14 @@
 
         public Boolean EnableFullASCII { get; set; }
 
+        /// <summary>
+        /// Lower end of the length window. Assigning it alone is not checked; see SetLengthWindow.
+        /// </summary>
         public Int32 LowerLimitLength { get; set; }
 
+        /// <summary>
+        /// Upper end of the length window. Assigning it alone is not checked; see SetLengthWindow.
+        /// </summary>
         public Int32 UpperLimitLength { get; set; }
 
         public Boolean EnableReportCheckDigit { get; set; }
@@ -44,6 +54,42 @@
         public SecurityLevel SecurityLevel { get; set; }
 
         public Boolean V63_EnableMarginlessDecode { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the length window together. A rejected pair changes neither end.
+        /// </summary>
+        public void SetLengthWindow(Int32 lower, Int32 upper)
+        {
+            if (lower < 0)
+            {
+                throw new ArgumentOutOfRangeException("lower", "The lower limit must not be negative.");
+            }
+
+            if (upper < lower)
+            {
+                throw new ArgumentException("The upper limit must not be below the lower limit.", "upper");
+            }
+
+            this.LowerLimitLength = lower;
+            this.UpperLimitLength = upper;
+        }
+
+        /// <summary>
+        /// Puts the length window back to the range that a new instance starts with.
+        /// </summary>
+        public void ResetLengthWindow()
+        {
+            this.SetLengthWindow(DefaultLowerLimitLength, DefaultUpperLimitLength);
+        }
+
+        /// <summary>
+        /// Tells whether a length lies in the window, both ends included. Only the number is
+        /// compared; the caller decides whether it counts a check digit.
+        /// </summary>
+        public Boolean IsLengthInWindow(Int32 length)
+        {
+            return length >= this.LowerLimitLength && length <= this.UpperLimitLength;
+        }
 
         public override Boolean Equals(Object obj)
         {
